Survival mode keeps no record of how far a player has ever got. Each run counts stages up from zero, and the only number that survives the run is the current stage. A player cannot see their personal best or tell when they have beaten it. The mode should remember the highest stage ever cleared across sessions and show it when a run starts. It should say so on the clear message when that record is broken, and offer a way to forget the record. Test or debug scenes should be able to run survival without overwriting the stored record.

Today the class tracks progress only through the static `survivalStage`. `Start` resets it to 0 for each run. `NextStage` increments it and announces "STAGE " + survivalStage. When the field is clear, the end-of-stage branch in `Update` announces "STAGE " + survivalStage + " CLEAR". Nothing is written anywhere that outlives the run. Elsewhere in the program, `Player` copies `survivalStage` into the "current_level" pref. That key is probably shared with the campaign and overwritten on every run, so it cannot serve as a best score. Survival is the open-ended mode, and a best result is the natural goal in it, so that goal is missing.

I want a separate, survival-only record: the highest stage the player has cleared. I hold it in a new public static `bestStage` next to `survivalStage`, so other scripts such as the title or game-over screen can read it the same way they read the current stage. It is stored under its own PlayerPrefs key, kept in a const so reading, writing and deleting cannot drift apart. I touch no existing key. "current_level" keeps its meaning and its writer.

I count a stage when it is cleared, not when it is reached. Reaching stage 5 and dying in its first wave should not beat someone who cleared stage 5. There is also a practical reason. The clear branch in `Update`, where `stageRunning` goes false and the break starts, is the only end point this class observes. Game over is detected elsewhere. Recording at `NextStage` would also be off by one.

The record logic goes into one small method that `Update` calls in the clear branch. It returns whether a new record was set. When `survivalStage` is greater than `bestStage`, it raises `bestStage`, writes it with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save`. Unity otherwise flushes prefs only on a clean quit, so a crash mid-run would lose the record. The clear text then becomes "STAGE N CLEAR" with "  NEW BEST" appended only when the method returns true. If the record is not beaten, the text is exactly what it is today.

Once a run passes the old record, every later clear is also a new best, and each one shows "NEW BEST". I think that is honest rather than noisy: each of those clears does raise the stored number. Showing it only once would need an extra per-run flag, and the player would lose the feedback that the record keeps moving.

`Start` loads the record with `PlayerPrefs.GetInt` and a default of 0. I put this after the early return for campaign mode, next to the other per-run resets, so a campaign scene does no survival pref work. An empty pref store gives 0, and 0 means "no record". That matches the fact that stages start at 1.

At the start of a run, `NextStage` now announces "STAGE 1   BEST n" instead of plain "STAGE 1", but only when `survivalStage` is 1 and `bestStage` is above 0. Later stages, and a first run with no record, keep the plain "STAGE N" text. The `alertTick` of 3 s that follows is unchanged, so the longer first message stays up just as long.

For test and debug scenes I add a public inspector bool `recordBest`, true by default so real play records out of the box. When it is off, the record method returns false straight away: no write, no in-memory bump, no "NEW BEST" on screen. I considered letting it still announce and bump the static value without saving. That would show a "NEW BEST" that is not stored, which is misleading, so off means fully inert. The record is still loaded in `Start` when recording is off, so the stage-1 announcement still shows the real stored best.

I also add a public static `ResetBestStage` that zeroes `bestStage`, deletes the key and saves. A settings or title menu can offer "forget record" without knowing the key name. It is static because a menu scene probably has no `SurvivalMode` instance. Nothing calls it yet; it is the option side of the feature.

Two examples. First, the stored best is 3. Today a run shows "STAGE 1", then "STAGE 3 CLEAR" and "STAGE 4 CLEAR", and stores nothing. With the change, it shows "STAGE 1   BEST 3". Clearing stage 3 gives "STAGE 3 CLEAR", since 3 is not above 3. Clearing stage 4 gives "STAGE 4 CLEAR  NEW BEST", and the pref becomes 4. Second, a fresh install has no key. Stage 1 shows "STAGE 1" as now, and clearing it gives "STAGE 1 CLEAR  NEW BEST" with the pref set to 1.

Nothing here changes stage progression. `survivalStage`, the difficulty formula, the wave counts and the timers are untouched. Existing checks that wait for `survivalStage` to reach a value, or that assert the component disables itself outside survival, behave as before. The early return in `Start` still comes first.

A test should clear all prefs, play survival through stage 1, and assert that the stored key holds 1 and `bestStage` is 1. It should then preset the key to a higher value, clear a lower stage, and check the key is unchanged. With `recordBest` false, it should check the key is left alone. A last check should confirm that `ResetBestStage` leaves `bestStage` at 0 and the key absent.

@@ -2,9 +2,15 @@
 
 public class SurvivalMode : MonoBehaviour {
     public static int survivalStage = 0;
+    // Highest survival stage ever cleared, kept across sessions; 0 means no record yet.
+    public static int bestStage = 0;
+    const string bestStageKey = "survival_best_stage";
 
     // Resources "Waves/<name>" prefabs, from the easiest to the hardest
     public string[] waves;
+
+    // Turn off in test or debug scenes so their runs leave the stored record alone.
+    public bool recordBest = true;
 
     const float waveInterval = 4f;
     const float stageBreak   = 3f;
@@ -29,6 +35,8 @@
         survivalStage = 0;
         Phases.homeStretch = false;
         Phases.weaponLag = 1f;
+        // Loaded even when recording is off, so the first announcement shows the real record.
+        bestStage = PlayerPrefs.GetInt (bestStageKey, 0);
 
         cameraLogic      = GameObject.Find ("Main Camera").GetComponent<PlayerCamera> ();
         wavesTransform   = GameObject.Find ("Waves").transform;
@@ -76,7 +84,9 @@
             stageRunning = false;
             // stageTick now counts down a 3 s break, the same time the CLEAR text stays up.
             stageTick = stageBreak;
-            cameraLogic.SetAlertText ("STAGE " + survivalStage + " CLEAR");
+            // A stage counts toward the record only once it is cleared, not when it is reached.
+            bool newBest = RecordClearedStage ();
+            cameraLogic.SetAlertText ("STAGE " + survivalStage + " CLEAR" + (newBest ? "  NEW BEST" : ""));
             alertTick = stageBreak;
         }
     }
@@ -93,9 +103,33 @@
         releaseTick = 0f;
 
         cameraLogic.SetWaveCount (wavesToRelease);
-        cameraLogic.SetAlertText ("STAGE " + survivalStage);
+        // The opening announcement also reminds the player of the record to beat, if there is one.
+        if (survivalStage == 1 && bestStage > 0) {
+            cameraLogic.SetAlertText ("STAGE 1   BEST " + bestStage);
+        } else {
+            cameraLogic.SetAlertText ("STAGE " + survivalStage);
+        }
         alertTick = 3f;
         Debug.Log ("Survival stage " + survivalStage + "          Difficulty: " + Phases.difficulty);
+    }
+
+    // Returns true when the stage just cleared beats the stored record, which is then saved.
+    bool RecordClearedStage () {
+        if (!recordBest || survivalStage <= bestStage) {
+            return false;
+        }
+        bestStage = survivalStage;
+        PlayerPrefs.SetInt (bestStageKey, bestStage);
+        // Save now rather than on quit, so the record survives a crash mid-run.
+        PlayerPrefs.Save ();
+        return true;
+    }
+
+    // Forgets the stored record, e.g. from a settings menu.
+    public static void ResetBestStage () {
+        bestStage = 0;
+        PlayerPrefs.DeleteKey (bestStageKey);
+        PlayerPrefs.Save ();
     }
 
     void ReleaseWave () {
